When a translation is attempted again for a chat segment and the new attempt yields no text, saving that result replaces the stored translation with an empty string. The pronunciation, provider and latency that belonged to it are lost too. Callers that retry need a way to save such a result so that the earlier translation and its details survive while the new status and error are still recorded. If the same save brings a new source text, the old translation must not be kept. Saves made the way they are today must give the same results as now.

The save writes every translation column unconditionally. TranslatedText takes whatever the caller passes, a null becomes an empty string on the way in, and PronunciationText, TranslationProvider and TranslationLatencyMs are set the same way. For a first attempt that is right, since there is nothing on the row worth protecting. For a second attempt that fails, it means a readable translation is swapped for nothing.

The header says this method stores finished and failed translations alike, so a blank text is an ordinary input here and not a misuse. The statement already makes one exception of the kind I need: an empty $finalOriginal leaves SourceText alone. The translation has no such rule, and a caller has no way to ask for one.

I take a segment stored with "Good morning", provider "engine-a" and latency 420. A retry comes back with an empty text, provider "engine-b", latency 30000 and error code "timeout". Under the present statement the row ends with an empty TranslatedText, "engine-b", 30000 and "timeout". Under the new one, when the caller asks for retention, it ends with "Good morning", "engine-a", 420 and "timeout". The failure is still recorded, and the text that people can read is still there.

The simplest route would be to apply the rule to every save. I reject that because a blank text today clears the column, and some caller may depend on it, for example to reset a segment before translating it afresh. Retention therefore has to be something a caller requests, and the existing method must go on overwriting.

Adding an optional argument to UpdateTranslationAsync looks cheaper, but that method probably fulfils an interface contract, and an extra parameter would stop its signature from matching. An overload with the same name carries a smaller risk of its own, because a call that passes a bare default literal near the end could become ambiguous. A separately named public method, UpdateTranslationOrKeepStoredAsync, avoids both. HistoryPage holds the store as the concrete ChatHistoryStore type, so code of that kind can reach the new method directly.

Both public methods hand their arguments to one private method that contains the present body, differing only in a boolean. I prefer this to a second copy of the save, since the header describes a strict order of initialization, gate, read, update, re-read and event, and two copies of that would drift apart. UpdateTranslationAsync no longer needs to be async itself. The argument checks move into the shared async method, so a blank session or segment identifier still surfaces through the returned task, with the same parameter names.

What should trigger retention is the next decision. Status is tempting, but a status says how the attempt ended, not whether it produced anything to store. A failed attempt may still carry partial text that the caller wants saved. The text itself is the direct test: if it is null, empty or only whitespace, there is nothing to replace the old translation with. If it holds anything readable, it is written exactly as it is now.

The source text needs care. A non-empty finalOriginal rewrites SourceText in the same statement. If the segment changes from "Bonjour" to "Bonsoir" and the attempt at translating "Bonsoir" fails, keeping "Good morning" would pair the new source with a translation of the old one. So retention applies only when finalOriginal is null or empty, the same condition under which SourceText stays put. With "Bonsoir" supplied, the present and the new behaviour agree: the translation becomes blank. A caller that retries the same source passes null there, and the documentation has to say so.

The four columns must move together. Keeping the text but accepting the new provider and latency would credit "engine-b" with something "engine-a" wrote. I therefore guard each of them with the same condition. TranslationStatus, ErrorCode and ErrorMessage stay outside it, because they describe the latest attempt and are the reason to save a failure at all. The trace follows the latest attempt as well, so I leave its handling as it is.

There is also the row that never had a translation. If the first attempt failed and the second fails too, nothing is worth keeping, and holding on to the first attempt's provider and latency would only be stale. The condition therefore also requires the stored TranslatedText to be non-empty. SQLite evaluates the right-hand sides of an UPDATE against the row as it was before the assignments, so all four expressions see the same old value whatever their order. A NULL column makes the comparison NULL, which falls through to the incoming value.

Doing this in SQL also suits the existing flow. I could read the record first and send its old values back as parameters, but that costs an additional read whenever no trace is supplied, and it makes the save rewrite data it only wants to leave alone. With the CASE expressions the columns are simply assigned to themselves, without the stored value ever leaving the database.

The decision reaches the statement as an integer parameter, 1 or 0, computed once from the request, the incoming text and the source text. The parameters go through a field-protection step before execution. That step probably leaves numbers alone, since the latency is already a number among them, but this is worth confirming. Whether an empty translation is stored as a plain empty string should be confirmed too. If it were not, the only effect would be that a blank row keeps its older provider and latency.

Because the row is read back after the update, the caller of the new method receives the retained translation together with the new status and error, and the event is built from that same record. One consequence is new for readers of the row: a failure status can now sit beside a non-empty text. Display code that hides the text on failure probably needs a look before it benefits, but that is a separate matter.

A test should store a translation, save a blank attempt through the new method, and check that text, pronunciation, provider and latency are unchanged while status and error are the new ones. Further cases should cover a blank attempt with a new source text, a non-blank attempt, whitespace as the incoming text, and a row whose stored translation is empty, all of which except the whitespace one must take the incoming values. The same blank save through UpdateTranslationAsync must still clear the text, which pins down that nobody gets retention without asking for it.

@@ -2,6 +2,8 @@
  * Saves a finished or failed translation onto one stored chat segment in SQLite and returns the
  * row as re-read afterwards. When a processing trace is supplied, it is first merged with the
  * trace already stored, so that TTS text, timings and snapshots recorded earlier are kept.
+ * A caller that retries a translation can ask for the stored translation to be kept when the new
+ * attempt brings no text; the status and error of that attempt are still saved.
  * Initialization runs first, then the gate semaphore is held for the read, the update, the re-read
  * and the "translation_completed" event.
  */
@@ -22,8 +24,10 @@
     /// <summary>
     /// Returns null when no row matches the session, the segment and, if given, the expected
     /// revision. Otherwise it returns the record read back after the update.
+    /// The stored translation is always overwritten, even by a blank text. Use
+    /// <see cref="UpdateTranslationOrKeepStoredAsync"/> to keep it in that case.
     /// </summary>
-    public async Task<ChatRecord?> UpdateTranslationAsync(
+    public Task<ChatRecord?> UpdateTranslationAsync(
         string sessionId,
         string segmentId,
         long? expectedRevision,
@@ -38,8 +42,90 @@
         ChatProcessingTrace? processingTrace = null,
         CancellationToken cancellationToken = default)
     {
+        return UpdateTranslationCoreAsync(
+            sessionId,
+            segmentId,
+            expectedRevision,
+            translatedText,
+            finalOriginal,
+            pronunciationText,
+            translationProvider,
+            translationLatencyMs,
+            status,
+            errorCode,
+            errorMessage,
+            keepStoredTranslation: false,
+            processingTrace,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like <see cref="UpdateTranslationAsync"/>, except that a blank
+    /// <paramref name="translatedText"/> does not erase a translation stored earlier. The stored
+    /// text then stays together with its pronunciation, provider and latency, while the status,
+    /// the error and the trace are those of the new attempt.
+    /// A non-empty <paramref name="finalOriginal"/> replaces the source text, so the stored
+    /// translation no longer belongs to it and is overwritten as usual. Pass null when the same
+    /// source text is translated again.
+    /// </summary>
+    public Task<ChatRecord?> UpdateTranslationOrKeepStoredAsync(
+        string sessionId,
+        string segmentId,
+        long? expectedRevision,
+        string? translatedText,
+        string? finalOriginal,
+        string? pronunciationText,
+        string? translationProvider,
+        long translationLatencyMs,
+        ChatTranslationStatus status,
+        string? errorCode,
+        string? errorMessage,
+        ChatProcessingTrace? processingTrace = null,
+        CancellationToken cancellationToken = default)
+    {
+        return UpdateTranslationCoreAsync(
+            sessionId,
+            segmentId,
+            expectedRevision,
+            translatedText,
+            finalOriginal,
+            pronunciationText,
+            translationProvider,
+            translationLatencyMs,
+            status,
+            errorCode,
+            errorMessage,
+            keepStoredTranslation: true,
+            processingTrace,
+            cancellationToken);
+    }
+
+    // Shared by both public methods, which differ only in keepStoredTranslation.
+    private async Task<ChatRecord?> UpdateTranslationCoreAsync(
+        string sessionId,
+        string segmentId,
+        long? expectedRevision,
+        string? translatedText,
+        string? finalOriginal,
+        string? pronunciationText,
+        string? translationProvider,
+        long translationLatencyMs,
+        ChatTranslationStatus status,
+        string? errorCode,
+        string? errorMessage,
+        bool keepStoredTranslation,
+        ChatProcessingTrace? processingTrace,
+        CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         ArgumentException.ThrowIfNullOrWhiteSpace(segmentId);
+
+        // The stored translation is kept only when the caller asked for it, the new attempt has
+        // no text, and the source text stays as it is. The finalOriginal test matches the CASE
+        // that decides whether SourceText is replaced.
+        var keepsStoredText = keepStoredTranslation &&
+            string.IsNullOrWhiteSpace(translatedText) &&
+            string.IsNullOrEmpty(finalOriginal);
 
         await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
         // Only this wait sits outside the try, so a cancelled wait never reaches the Release in
@@ -131,13 +217,23 @@
             {
                 // An empty $finalOriginal keeps the existing SourceText, and a NULL trace JSON
                 // keeps the stored trace. A NULL $expectedRevision switches off the revision
-                // check.
+                // check. When $keepStoredText is 1 and the row has a translation, the text and the
+                // three columns that describe it keep their values. SQLite evaluates every
+                // right-hand side against the old row, so all four see the same TranslatedText.
                 command.CommandText = @"UPDATE ChatRecords
 SET SourceText = CASE WHEN $finalOriginal <> '' THEN $finalOriginal ELSE SourceText END,
-    TranslatedText = $translatedText,
-    PronunciationText = $pronunciationText,
-    TranslationProvider = $provider,
-    TranslationLatencyMs = $latency,
+    TranslatedText = CASE
+        WHEN $keepStoredText = 1 AND TranslatedText <> '' THEN TranslatedText
+        ELSE $translatedText END,
+    PronunciationText = CASE
+        WHEN $keepStoredText = 1 AND TranslatedText <> '' THEN PronunciationText
+        ELSE $pronunciationText END,
+    TranslationProvider = CASE
+        WHEN $keepStoredText = 1 AND TranslatedText <> '' THEN TranslationProvider
+        ELSE $provider END,
+    TranslationLatencyMs = CASE
+        WHEN $keepStoredText = 1 AND TranslatedText <> '' THEN TranslationLatencyMs
+        ELSE $latency END,
     TranslationStatus = $status,
     ErrorCode = $errorCode,
     ErrorMessage = $errorMessage,
@@ -148,6 +244,7 @@
                 // Null text arguments become empty strings. A null finalOriginal therefore reaches
                 // the CASE as '' and leaves SourceText unchanged.
                 command.Parameters.AddWithValue("$translatedText", translatedText ?? "");
+                command.Parameters.AddWithValue("$keepStoredText", keepsStoredText ? 1 : 0);
                 command.Parameters.AddWithValue("$finalOriginal", finalOriginal ?? "");
                 command.Parameters.AddWithValue("$pronunciationText", pronunciationText ?? "");
                 command.Parameters.AddWithValue("$provider", translationProvider ?? "");
@@ -178,7 +275,7 @@
                 }
             }
             // The row is read back so that the caller and the event see the columns the SQL kept,
-            // such as SourceText and the trace.
+            // such as SourceText, a kept translation and the trace.
             var updated = await FindRecordAsync(connection, sessionId, segmentId, cancellationToken).ConfigureAwait(false);
             if (updated is not null)
             {
